A thief unit always goes for an enemy when its search finds one, and looks at coins only when no enemy turns up. A coin lying right beside the thief is therefore ignored in favour of an enemy much further off, and there is no way to set up a thief that mainly collects coins. Each thief should have a setting in the inspector for what it goes after: enemies first, coins first, or whichever of the two is nearer. Thieves that are not touched must keep today's behaviour, and the game-wide coin search switch must still rule out coins in every case.

The target choice sits entirely in searchTargetPoint. It asks the manager whether coins may be searched, runs the enemy search, and then tries coins under the condition that success is still false and search is true. The order is thus fixed by that one condition. Nothing on the unit can alter it, because enemySearchType and coinSearchType only decide between near and far within one kind of target, never between the two kinds.

The cost shows up when both kinds are available. Suppose the enemy search returns a target with a distance of 9 and a coin lies at a distance of 2. Under the present lines success is true after the enemy search, so the coin search never runs and the caller gets the enemy at 9. The coin is not weighed and rejected; it is simply never looked at. A designer who wants a thief that collects coins can switch coin search on in the manager, but that only helps while no enemy is found.

I want the order to be a property of the unit, so a public enum field on the controller is the natural shape. Three values cover the sensible cases: EnemyFirst, CoinFirst and Nearest. A plain bool would cover only the first two, and the nearer-of-the-two case is the one that answers the coin-at-2 example most directly. The field sits beside the search it governs and shows up in the inspector like any public enum field, unless a custom editor for this class draws its own list, which still has to be checked.

Existing units must not change. EnemyFirst is both the field's initial value and the enum's zero, so a unit saved before the field exists comes up with the present order. The values are stored as numbers, which is why I give them explicitly and leave a comment saying that new entries go at the end. The default branch of the switch is the EnemyFirst path, so an unexpected number also falls back to today's order instead of finding nothing.

To run the two searches in either order I need them as separate pieces. The enemy part becomes SearchEnemyTarget, keeping its search box lookup and its call with BuffType.Steal as they stand. The coin part becomes SearchCoinTarget, which calls the base searchTargetPoint with UnitType.Coin and the farthest flag from coinSearchType. The alternative is to keep one body and wrap each block in conditions on the order, but the enemy block would then have to appear twice or sit in a loop, and either is harder to read than three short branches.

The split also clears up a small awkwardness. At present the variable search first means that coins are allowed and is then overwritten to mean that the farthest coin is wanted. With the coin search in its own method the second meaning gets its own name, farCoin, and search keeps a single meaning for the whole of searchTargetPoint. That matters more now, since the Nearest and CoinFirst branches both test it.

For Nearest I compare the two distances the searches already report. Both come back through the same outdist output of searchTargetPoint, so whoever consumes that value has to be able to treat an enemy distance and a coin distance alike. Measuring again from the unit's transform looks independent, but it assumes that outpos is in world space, and nothing here promises that. A less-than test also gives the same answer whether the value is a plain or a squared distance, as long as both searches use the same one. That they do is probably so, and worth confirming once in the search box and the base class.

With the same example, enemy at 9 and coin at 2, EnemyFirst still returns the enemy with outdist 9. CoinFirst returns the coin with outdist 2 and does not run the enemy search at all. Nearest runs both, finds 2 less than 9, and returns the coin with its own position, radius, distance and id. If the coin is at 9 as well, the strict comparison is false and the enemy stays, which keeps the thief's main job as the tie-breaker.

The outputs need care in the Nearest branch. If the coin search wrote straight into outpos and the others, a coin that loses the comparison, or a failed coin search, could wipe out a good enemy result. So the coin result goes into locals and is copied over only when it wins, with all four values taken together. In the other two branches the second search runs only after the first has failed, so writing directly is safe there.

The manager switch keeps its authority. CheckCoinSearch is still asked at the same point and once per call, and a null manager still leaves search false. With coins ruled out, CoinFirst goes straight to the enemy search and Nearest stops after it, so all three orders come down to the enemy search alone. When no enemy is found and a coin at 5 is allowed, all three orders return that coin, as the present lines do.

One interaction deserves stating: the near and far settings still apply inside each search. A thief with enemySearchType set to Farthest and the order set to Nearest compares its farthest enemy with the coin it picked, not its closest one. I think that is the right reading, since the order chooses between two picks and does not redefine how each is made. The comment above the method and the file header both describe a fixed enemy-then-coin order, so both have to speak of the setting instead.

A test should pin the default first: enemy at 9, coin at 2, field untouched, enemy returned. Then the same layout under CoinFirst and Nearest should return the coin, and an equal distance under Nearest should return the enemy. A losing coin should leave all four enemy outputs intact. Finally, with CheckCoinSearch returning false, no order should ever hand back a coin, and with neither kind present each should return false.

@@ -1,5 +1,6 @@
 /*
- * Makes a thief unit target enemies first and coins second. It also clears the Steal buffs it
+ * Makes a thief unit target enemies and coins in the order set by stealTargetOrder; the default is
+ * enemies first and coins second. It also clears the Steal buffs it
  * placed on enemies when it dies, leaves the field or the wave is lost. searchTargetPoint ignores
  * its far and ttype arguments and reads the search box, the search types and the coin setting from
  * the unit and the manager instead.
@@ -14,8 +15,19 @@
 [ExecuteInEditMode]
 public class BriterenThiefPlayerBattleController2 : BriterenPlayerBattleController2
 {
+    // ターゲットの優先順位
+    // Saved with the unit as a number: keep these values and add new entries at the end.
+    public enum StealTargetOrder
+    {
+        EnemyFirst = 0,
+        CoinFirst = 1,
+        Nearest = 2,
+    }
+
+    public StealTargetOrder stealTargetOrder = StealTargetOrder.EnemyFirst;
+
     // コインかエネミーを探します
-    // エネミー→コイン→NG 探し方はコインかエネミーかの設定より
+    // 順番はstealTargetOrderの設定より 探し方はコインかエネミーかの設定より
     protected override bool searchTargetPoint( bool far, UnitType ttype, out Vector3 outpos, out float outr, out float outdist, out int outtargetid )
     {
         // All outputs start at zero so a failed search still returns defined values.
@@ -25,12 +37,57 @@
         outtargetid = 0;
 
         bool    success = false;
-        bool    farEnemy = false;
         bool    search = false;
         if( NorvaLixManager.Instance != null )
         {
             search = NorvaLixManager.Instance.CheckCoinSearch();
         }
+
+        switch( stealTargetOrder )
+        {
+            case StealTargetOrder.CoinFirst:
+                if( search ) success = SearchCoinTarget( out outpos, out outr, out outdist, out outtargetid );
+                if( !success ) success = SearchEnemyTarget( out outpos, out outr, out outdist, out outtargetid );
+                break;
+
+            case StealTargetOrder.Nearest:
+                success = SearchEnemyTarget( out outpos, out outr, out outdist, out outtargetid );
+                if( !search ) break;
+
+                // The coin goes into locals so that a losing coin leaves the enemy result intact.
+                // On equal distance the enemy stays.
+                Vector3 coinpos;
+                float   coinr;
+                float   coindist;
+                int     cointargetid;
+                if( SearchCoinTarget( out coinpos, out coinr, out coindist, out cointargetid ) && ( !success || coindist < outdist ) )
+                {
+                    outpos = coinpos;
+                    outr = coinr;
+                    outdist = coindist;
+                    outtargetid = cointargetid;
+                    success = true;
+                }
+                break;
+
+            default:
+                success = SearchEnemyTarget( out outpos, out outr, out outdist, out outtargetid );
+                if( !success && search ) success = SearchCoinTarget( out outpos, out outr, out outdist, out outtargetid );
+                break;
+        }
+
+        return success;
+    }
+
+    // エネミーを探します
+    private bool SearchEnemyTarget( out Vector3 outpos, out float outr, out float outdist, out int outtargetid )
+    {
+        outpos = Vector3.zero;
+        outr = 0.0f;
+        outdist = 0.0f;
+        outtargetid = 0;
+
+        bool    success = false;
 
         // The current search mode serves as an index into enemySeartchBoxs; an out-of-range mode
         // or a null box skips the enemy search.
@@ -40,20 +97,20 @@
             BriterenEnemySearchBox   esb = enemySeartchBoxs[searchBox];
             if( esb != null )
             {
-                farEnemy = enemySearchType == SearchType.Farthest;
+                bool    farEnemy = enemySearchType == SearchType.Farthest;
                 success |= esb.SearchNearTargetPoint( mySkillManager.GetSkillScale(), farEnemy, out outpos, out outr, out outdist, out outtargetid, BuffType.Steal, false );
             }
         }
 
-        // Coins are searched only when no enemy was found and the manager allows coin search;
-        // search is reused to hold the farthest flag.
-        if( !success && search )
-        {
-            search = coinSearchType == SearchType.Farthest;
-            success |= base.searchTargetPoint( search, UnitType.Coin, out outpos, out outr, out outdist, out outtargetid );
-        }
+        return success;
+    }
 
-        return success;
+    // コインを探します
+    // The caller checks that the manager allows coin search before calling this.
+    private bool SearchCoinTarget( out Vector3 outpos, out float outr, out float outdist, out int outtargetid )
+    {
+        bool    farCoin = coinSearchType == SearchType.Farthest;
+        return base.searchTargetPoint( farCoin, UnitType.Coin, out outpos, out outr, out outdist, out outtargetid );
     }
 
     protected override void battleChangeMode( CharaMode oldmode )
